The body text condition refuses to test any message whose character set name is not supported on this system, even when the body is RTF. The RTF handling never uses that character set, so a readable body is skipped and the condition counts as not met. RTF bodies should be tested whatever character set the message declares. HTML and plain text bodies must keep today's warning and false result for an unsupported character set. A body in an unsupported format should be reported as exactly that, even if its character set is unknown too.

The evaluation method resolves the charset once, before it looks at the body format. It calls `Charset.TryGetEncoding` with `Body.CharsetName`, and if that fails it raises a warning and returns false. Only after that does it read the field option and choose between the HTML, RTF and plain text branches. Every format therefore has to pass a test that only some formats depend on.

The HTML and plain text branches do depend on it. `HtmlDocument` and `PlainTextDocument` both receive `inputEncoding` in their constructors, and `HtmlToText` and `TextToText` both get it through `InputEncoding`. For these two formats a missing encoding would mean guessing how to decode the bytes. The existing comment says that the code deliberately avoids such a guess, and I want to keep that decision.

The RTF branch is different. When the document is split, it is read with `Encoding.GetEncoding(1252)`, and the comment there already admits that the resolved encoding is not used. `inputEncoding` plays no part in that path, so a failed lookup tells us nothing about whether the RTF body can be read. The early return is simply a lost evaluation.

Take an RTF body that contains the word invoice, in a message whose `CharsetName` is `x-unknown-1`, and assume that this name is not supported on the system. Under the present lines `TryGetEncoding` returns false, the warning says that the character set (x-unknown-1) is not supported on this system, and the method returns false. Under the new lines the RTF branch is entered without any lookup. Its text is collected and probably goes on to the text list test, so a list containing invoice can match.

Now take an HTML body with the same `x-unknown-1` name. Today it gives the charset warning and false. With the new lines the HTML branch calls `TryWriteHtmlText`, which asks `TryGetInputEncoding` for the encoding, gets false after the same warning text has been raised, and passes false back. The branch then returns false. The visible outcome is the same, and the plain text branch works in the same way.

The order of the checks also affects the final else branch. A body that is neither HTML, RTF nor plain text, and that also carries an unknown charset name, is reported today as a charset problem. That is misleading, because supporting the charset would not make the message testable. Once the lookup belongs to the formats that need it, such a message reaches the else branch and gets the warning about the unsupported body format. The result is still false and only the reason changes, which is the better information for whoever reads the warning.

The smallest alternative would be to keep the lookup where it is and put a format test in front of it. The rule about which formats need an encoding would then live in one condition, while the code that uses the encoding lives in branches further down. `inputEncoding` would also need a dummy null value that the RTF and unsupported cases carry along. I prefer a structure in which an encoding exists only where it has been resolved successfully.

Another alternative is to fall back to code page 1252 for every format when the lookup fails. That would test more messages, but it would decode HTML and plain text with an encoding that nobody declared, and matches could be missed or invented. It goes against the stated intent of not guessing, so I rule it out.

I therefore move the lookup and its warning into `TryGetInputEncoding`, and the HTML and plain text handling into `TryWriteHtmlText` and `TryWritePlainText`. Each of those two resolves the encoding first and then either splits the document or runs the converter, exactly as the inline branches do now. Repeating the lookup inline in both branches would also work, but it would add another level of steps to a method that is already deeply nested. The RTF branch has no failure case of its own, so it can stay inline.

The two writer methods return a bool because the caller has to tell a body that could not be decoded from one that merely produced no text. An empty string would blur that difference, and a text list test on an empty body is not the same thing as skipping the test. Because the lookup is the first step in each method, nothing has been written to `body` when false comes back.

The new methods are instance methods, not static ones like `DocumentShouldBeSplit`. `TryGetInputEncoding` needs `Configuration` for the warning text, and the writers call `SplitDocument`, which is probably an instance method for a similar reason. They are all private, so nothing changes for code outside the class apart from the results described above.

Several comments would become false if I left them alone. The header says that the body stream is first checked for size and charset, which no longer holds for every format. The RTF comment speaks of the encoding resolved above, and nothing is resolved above any more. I reword both, and I add a short remark in the else branch saying that an unsupported format is reported without a charset lookup, so that the order is recognisably intended.

One consequence deserves attention. RTF messages that were not matched because of their charset name can now match, so rules built on this condition may fire where they did not before. That is the purpose of the change. The size check stays ahead of the format branches, so an RTF body that is refused for its length is still refused. I leave the 1252 code page in the split path alone, since changing how RTF is decoded is a separate question.

Tests should pin down the matrix of format and charset. An RTF body with an unsupported charset name should match its text both with and without a split option, and should raise no charset warning. HTML and plain text with the same name should return false with exactly one warning carrying the present text. An unsupported format with an unknown charset should give only the format warning. HTML and plain text with a supported charset such as utf-8 should give the same result as before, both split and unsplit, because that code moves into the new methods.

@@ -1,6 +1,7 @@
 /*
  * Tests at submission whether the message body matches the configured text list. The body stream
- * is first checked for size and charset. It is then converted to plain text according to its
+ * is first checked for size. HTML and plain text also need a supported charset, RTF does not.
+ * The body is then converted to plain text according to its
  * format (HTML, RTF or plain text) and written into a StringWriter. When the field option asks for
  * the part above the reply separator or below the reply, the body is instead parsed into a
  * document and split, and only that part is written. The collected text then goes to
@@ -45,38 +46,21 @@
 						return false;
 					}
 
-					Encoding inputEncoding;
-
-					// An unknown charset name also gives a warning and a false result instead of a
-					// guessed encoding.
-					if(!Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding(message.Envelope.Message.Body.CharsetName, out inputEncoding))
-					{
-						message.Operation.Warning(string.Format("The condition {0} cannot be tested for this message. The character set ({1}) is not supported on this system.", Configuration.ToString(), message.Envelope.Message.Body.CharsetName));
-						return false;
-					}
-
 					string fieldOption = ((MailRulesTextListConditionConfiguration)Configuration).FieldOption;
 
 					if (message.Envelope.Message.Body.BodyFormat == BodyFormat.HTML)
 					{
-						if (DocumentShouldBeSplit(fieldOption))
+						if (!TryWriteHtmlText(message, contentStream, fieldOption, body))
 						{
-							HtmlDocument document = new HtmlDocument(contentStream, inputEncoding);
-							SplitDocument(fieldOption, document, body);
-						}
-						else
-						{
-							HtmlToText converter = new HtmlToText(TextExtractionMode.ExtractText);
-							converter.InputEncoding = inputEncoding;
-							converter.Convert(contentStream, body);
+							return false;
 						}
 					}
 					else if (message.Envelope.Message.Body.BodyFormat == BodyFormat.RTF)
 					{
 						if (DocumentShouldBeSplit(fieldOption))
 						{
-							// The RTF path reads with code page 1252 and does not use the encoding
-							// resolved above.
+							// The RTF path reads with code page 1252. The charset of the message is not
+							// used for RTF, so an unsupported one does not prevent the test.
 							RtfDocument document = new RtfDocument(contentStream, System.Text.Encoding.GetEncoding(1252), false);
 							SplitDocument(fieldOption, document, body);
 						}
@@ -88,20 +72,14 @@
 					}
 					else if (message.Envelope.Message.Body.BodyFormat == BodyFormat.PlainText)
 					{
-						if (DocumentShouldBeSplit(fieldOption))
+						if (!TryWritePlainText(message, contentStream, fieldOption, body))
 						{
-							PlainTextDocument document = new PlainTextDocument(contentStream, inputEncoding);
-							SplitDocument(fieldOption, document, body);
-						}
-						else
-						{
-							TextToText converter = new TextToText(TextToTextConversionMode.ConvertCodePageOnly);
-							converter.InputEncoding = inputEncoding;
-							converter.Convert(contentStream, body);
+							return false;
 						}
 					}
 					else
 					{
+						// The charset is not looked up here, so the warning always names the format.
 						message.Operation.Warning(string.Format("The condition {0} cannot be tested for this message. The message does not have a supported body format.", Configuration.ToString()));
 						return false;
 					}
@@ -113,9 +91,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the charset of the message body. An unknown charset name gives a warning and a
+		/// false result instead of a guessed encoding.
+		/// </summary>
+		private bool TryGetInputEncoding(PipelineSubmittedMessage message, out Encoding inputEncoding)
+		{
+			if (Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding(message.Envelope.Message.Body.CharsetName, out inputEncoding))
+			{
+				return true;
+			}
+
+			message.Operation.Warning(string.Format("The condition {0} cannot be tested for this message. The character set ({1}) is not supported on this system.", Configuration.ToString(), message.Envelope.Message.Body.CharsetName));
+			return false;
+		}
+
 		private static bool DocumentShouldBeSplit(string fieldOption)
 		{
 			return fieldOption == Resources.Strings.fieldOptionsAboveReplySeparator || fieldOption == Resources.Strings.fieldOptionsBelowReply ;
+		}
+
+		/// <summary>
+		/// Writes the text of an HTML body. Returns false if its charset is not supported.
+		/// </summary>
+		private bool TryWriteHtmlText(PipelineSubmittedMessage message, Stream contentStream, string fieldOption, TextWriter body)
+		{
+			Encoding inputEncoding;
+			if (!TryGetInputEncoding(message, out inputEncoding))
+			{
+				return false;
+			}
+
+			if (DocumentShouldBeSplit(fieldOption))
+			{
+				SplitDocument(fieldOption, new HtmlDocument(contentStream, inputEncoding), body);
+			}
+			else
+			{
+				HtmlToText converter = new HtmlToText(TextExtractionMode.ExtractText);
+				converter.InputEncoding = inputEncoding;
+				converter.Convert(contentStream, body);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text of a plain text body. Returns false if its charset is not supported.
+		/// </summary>
+		private bool TryWritePlainText(PipelineSubmittedMessage message, Stream contentStream, string fieldOption, TextWriter body)
+		{
+			Encoding inputEncoding;
+			if (!TryGetInputEncoding(message, out inputEncoding))
+			{
+				return false;
+			}
+
+			if (DocumentShouldBeSplit(fieldOption))
+			{
+				SplitDocument(fieldOption, new PlainTextDocument(contentStream, inputEncoding), body);
+			}
+			else
+			{
+				TextToText converter = new TextToText(TextToTextConversionMode.ConvertCodePageOnly);
+				converter.InputEncoding = inputEncoding;
+				converter.Convert(contentStream, body);
+			}
+
+			return true;
 		}
 
 		/// <summary>
